When a script misspells an element property, the property directory can only say that the name is unknown. The author has to go through the list of properties to find the slip. Code that handles an unknown name should also be able to ask which known property names are close to what was typed, and get nothing back when none is reasonably close. Which names resolve today must not change.

TryParseProperty lowers the typed name and looks it up in LowerCaseProperties, so its only answers are a property code or false. A name one letter off gets the same false as complete nonsense. An element calls this method and branches on the failure, and that branch is probably where a script author gets an error. The directory already holds every valid name in KnownProperties, so it is the right place to say which of them the author may have meant.

I don't want to make TryParseProperty itself tolerant. A script with a typo would then quietly act on a property its author never wrote, and names rejected today would start to resolve. So I keep its lookup as it is and add a separate public method, FindSimilarNames, which the caller can use after a failure. Matching by prefix would be shorter, but it misses a wrong letter early in the word, which is a very common slip. Counting single-character insertions, deletions and replacements covers all of these, and a small private helper with one integer row is enough for it. The method goes over KnownProperties rather than the dictionary, because the names should come back in their normal spelling and in the order of the list.

The threshold needs care. A fixed allowance of two would make very short input resemble any short name. I take the typed length plus one, divided by three, and cap it at two. One letter then allows no difference, two to four letters allow one, and five or more allow two. An empty string also gets an allowance of zero, and since any non-empty name is at least one insertion away, nothing is suggested for it. Swapped neighbouring letters count as two differences, so they are forgiven only in names of five letters or more. I accept that to keep the helper simple.

Take "ScalePover". Today it is lowered to "scalepover", the lookup fails, and the caller gets false with nothing more. That stays so, but FindSimilarNames works with an allowance of two, finds "scalepower" one replacement away and includes ScalePower in its result. For "Scale" the allowance is also two, while ScalePower is five insertions away, so it is not offered. That is right, since this is meant for typos and not for abbreviations.

Several names can be within reach at once, so the result is a list, and it is empty when nothing fits. A correctly typed name also finds itself, at distance zero, which is harmless because the method is meant for names that failed to parse. Tests should pin down the "ScalePover" case in mixed case, an empty result for an empty string, and that TryParseProperty still returns false for the misspelling. The comment at the top of the file describes what the directory answers, so it should mention the suggestions too. Showing them to the script author is then up to the calling code.

@@ -4,7 +4,8 @@
  * regard to case. The static constructor fills a dictionary keyed by each entry's Name lowered
  * with invariant culture. TryParseProperty lowers the input the same way, so "scalepower" and
  * "SCALEPOWER" both find ScalePower. Only names present in KnownProperties parse, and any other
- * SchemeScriptProp member returns false.
+ * SchemeScriptProp member returns false. FindSimilarNames suggests known names for a mistyped one
+ * and never affects what TryParseProperty accepts.
  */
 namespace Belbeno.Oik.Modules.Scheme.SchemeModel;
 
@@ -109,4 +110,39 @@
     /// <param name="prop">Код свойства</param>
     public static bool TryParseProperty(string name, out SchemeScriptProp prop) => 
         LowerCaseProperties.TryGetValue(name.ToLowerInvariant(), out prop);
+
+    /// <summary>
+    /// Подбирает названия известных свойств, похожие на введенное с опечаткой
+    /// </summary>
+    /// <param name="name">Название свойства</param>
+    /// <returns>Похожие названия в порядке справочника или пустой список</returns>
+    public static IReadOnlyList<string> FindSimilarNames(string name) {
+        var lowerName = name.ToLowerInvariant();
+        // Short names tolerate fewer typos, otherwise any letter would resemble every short name.
+        var maxDistance = Math.Min(2, (lowerName.Length + 1) / 3);
+        var similarNames = new List<string>();
+        foreach (var kp in KnownProperties)
+            if (GetEditDistance(lowerName, kp.Name.ToLowerInvariant()) <= maxDistance)
+                similarNames.Add(kp.Name);
+        return similarNames;
+    }
+
+    /// <summary>
+    /// Считает минимальное число вставок, удалений и замен символов между строками
+    /// </summary>
+    private static int GetEditDistance(string a, string b) {
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            row[j] = j;
+        for (var i = 1; i <= a.Length; i++) {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++) {
+                var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
 }
